MediaConfiguration describes each media list in two distant spots. The built-in values sit in a static list at the top of the class, while the key and the fallback rule sit in the constructor, repeated five times over. The class also keeps the whole IConfiguration in a field, although only the constructor uses it. Please simplify this so that each list's key and defaults read together, the fallback rule is stated once, and no leftover state remains. Keys, default values, their order and the public properties must stay as they are; separate instances need not share the same default list objects.

The constructor fills five list properties, and every one follows the same sentence: take a child of the media section, bind it to a List of string, and use a static default when the result is null. The only things that vary are the key and the default. So the rule for missing configuration is written five times, and a sixth list would mean copying it again along with another static field.

The defaults themselves live well above the constructor. To learn what VideoExtensions gives when nothing is configured, I have to read its assignment, pick up the name DefaultVideoExtensions, and go back up to the field. Each of those fields has exactly one use, so its name carries no more than the property and the key already say. The preview values are read differently: MaxItemsDefault has its fallback of 5 right beside the key. I want the lists to read the same way.

The _configuration field is a related leftover. It is assigned in the constructor and then used there twice, to fetch the two sections. All the properties are get-only and filled at that moment, so holding on to the configuration only suggests that something might be read again later. The constructor parameter is enough for both GetSection calls. I am removing the field in the same step because it belongs to the same problem: class-level members that exist purely to serve a few constructor lines.

My choice is a small private static method, ReadList, which takes the section, the key and the defaults as a params array. It does the bind and the null fallback in one place, and each assignment shrinks to its key followed by its values. The comment about a configured list replacing the default moves to that method, since that is where the rule now lives. The remark about shared static lists has to go, because there are no such lists any more.

I considered keeping the static fields and passing them to a helper. That removes the repeated null-coalescing but leaves the key and the values apart, which is the more annoying half when reading or adding a list. I also considered deriving the key from the property name, as all five match today. I prefer the explicit strings: they are names in somebody's settings file, and renaming a property should not silently change which setting is read.

Take a setup where VideoExtensions is configured with ".mkv" and ".webm". At present the bind returns a two-element list, the right side of the null-coalescing operator is never used, and the property holds those two entries. With ReadList the bind is the same call on the same child section, so the property again holds ".mkv" and ".webm" and none of the five built-in video extensions. Replacement rather than merging is preserved.

Now take a setup with no AudioExtensions key. At present Get returns null and the property points to DefaultAudioExtensions, which holds ".mp3", ".wav", ".ogg" and ".m4a". With ReadList, Get returns null just as before and the method builds a new list from the same four strings in the same order. The distinction that matters is still between null and not null, so I do not test for an empty list; doing so would change what a bound but empty list means.

One thing does differ underneath. Two instances that both fall back used to share one static list, and each will now have its own. Both registrations of this class that I know of, in the service collection extensions and in Program, add it as a singleton, so the extra allocation happens about once per application. I still wrap the defaults in a List rather than returning the array, so the concrete type behind IReadOnlyList stays the same whether the values come from settings or from the fallback.

The file name patterns need a little care. Their {index} and {ext} parts are literal placeholders in ordinary strings, not interpolation, and must be carried over unchanged. The documentation explaining them was attached to the static field, so it becomes a normal comment above the FileNamePatterns assignment; losing it would leave the meaning of the 1-based index unexplained here. The constructor signature is untouched, so dependency injection keeps supplying the configuration exactly as it does now.

A test should pin the five default lists in full, with order, against an empty in-memory configuration, since retyping values into a new position is where a slip would most easily happen. A second case should configure one list and check that it fully replaces its default while the other four still fall back. I would also assert that MaxPreviewItemsDefault is 5 without configuration and follows RecordSetCache:Preview:MaxItemsDefault when that is set, because the preview section is now fetched from the parameter instead of the field.

@@ -11,59 +11,26 @@
 {
     public class MediaConfiguration : IMediaConfiguration
     {
-        private readonly IConfiguration _configuration;
-
-        // Default values as fallbacks
-        private static readonly List<string> DefaultImageExtensions = new()
-        {
-            ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp"
-        };
-
-        private static readonly List<string> DefaultVideoExtensions = new()
-        {
-            ".mp4", ".avi", ".mov", ".wmv", ".flv"
-        };
-
-        private static readonly List<string> DefaultAudioExtensions = new()
-        {
-            ".mp3", ".wav", ".ogg", ".m4a"
-        };
-
-        /// <summary>
-        /// Each pattern holds an {index} placeholder for a 1-based item position and an {ext}
-        /// placeholder for a file extension.
-        /// </summary>
-        private static readonly List<string> DefaultFileNamePatterns = new()
-        {
-            "dcfile{index}.{ext}",
-            "image{index}.{ext}",
-            "thumb{index}.{ext}",
-            "media{index}.{ext}"
-        };
-
-        private static readonly List<string> DefaultMediaFieldNames = new()
-        {
-            "enclosure", "dcenclosure", "image", "thumbnail", "media",
-            "photo", "picture", "video", "audio", "attachment"
-        };
-
         public MediaConfiguration(IConfiguration configuration)
         {
-            _configuration = configuration;
-
             // Get all media pattern configurations
-            var mediaSection = _configuration.GetSection("RecordSetCache:MediaPatterns");
-            // A configured list replaces its default entirely rather than adding to it. A missing
-            // section makes Get return null, and the default is used. The defaults are shared
-            // static lists, exposed only through IReadOnlyList.
-            ImageExtensions = mediaSection.GetSection("ImageExtensions").Get<List<string>>() ?? DefaultImageExtensions;
-            VideoExtensions = mediaSection.GetSection("VideoExtensions").Get<List<string>>() ?? DefaultVideoExtensions;
-            AudioExtensions = mediaSection.GetSection("AudioExtensions").Get<List<string>>() ?? DefaultAudioExtensions;
-            FileNamePatterns = mediaSection.GetSection("FileNamePatterns").Get<List<string>>() ?? DefaultFileNamePatterns;
-            MediaFieldNames = mediaSection.GetSection("MediaFieldNames").Get<List<string>>() ?? DefaultMediaFieldNames;
+            var mediaSection = configuration.GetSection("RecordSetCache:MediaPatterns");
+            ImageExtensions = ReadList(mediaSection, "ImageExtensions",
+                ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp");
+            VideoExtensions = ReadList(mediaSection, "VideoExtensions",
+                ".mp4", ".avi", ".mov", ".wmv", ".flv");
+            AudioExtensions = ReadList(mediaSection, "AudioExtensions",
+                ".mp3", ".wav", ".ogg", ".m4a");
+            // Each pattern holds an {index} placeholder for a 1-based item position and an {ext}
+            // placeholder for a file extension.
+            FileNamePatterns = ReadList(mediaSection, "FileNamePatterns",
+                "dcfile{index}.{ext}", "image{index}.{ext}", "thumb{index}.{ext}", "media{index}.{ext}");
+            MediaFieldNames = ReadList(mediaSection, "MediaFieldNames",
+                "enclosure", "dcenclosure", "image", "thumbnail", "media",
+                "photo", "picture", "video", "audio", "attachment");
 
             // Get preview configuration
-            var previewSection = _configuration.GetSection("RecordSetCache:Preview");
+            var previewSection = configuration.GetSection("RecordSetCache:Preview");
             // GetValue falls back to the given number when the key is missing, for example 5 items
             // by default and 20 when extended.
             MaxPreviewItemsDefault = previewSection.GetValue<int>("MaxItemsDefault", 5);
@@ -73,6 +40,13 @@
             // The fallback markup is the same as the NoImagePlaceholder default in
             // PreviewRenderOptions.
             NoImagePlaceholder = previewSection.GetValue<string>("NoImagePlaceholder") ?? "<i class='fas fa-image'></i>";
+        }
+
+        // A configured list replaces the defaults entirely rather than adding to them. A missing
+        // section makes Get return null, and the defaults are used.
+        private static IReadOnlyList<string> ReadList(IConfiguration section, string key, params string[] defaults)
+        {
+            return section.GetSection(key).Get<List<string>>() ?? new List<string>(defaults);
         }
 
         public IReadOnlyList<string> ImageExtensions { get; }
